Changing one month's sales goal yields a separate, range-limited copy of the settings, but the default goal can only be assigned in place, with no limit applied. Offer the same safe way to change the default, keeping the monthly overrides, so unsaved edits cannot disturb settings already in use.

WithGoalAmount starts from Normalize(this), clamps the amount and hands back the copy, so the instance it is called on stays as it was. The default goal has no counterpart. Whoever wants a different default has to assign DefaultGoalAmount on an instance, which changes it for everyone holding that instance and applies no range. ResolveGoalAmount only guards the lower end, through Math.Max(0, DefaultGoalAmount), so an oversized default comes straight out as a month's goal.

Take settings with a default of 500 and no override for the month in question. Assigning 2,000,000,000 to the property makes ResolveGoalAmount return 2,000,000,000, and the old 500 is gone from that object. With WithDefaultGoalAmount(2_000_000_000) the returned copy holds 1,000,000,000, and the original still resolves to 500. For -5, direct assignment leaves -5 in the property although the month resolves to 0; the new method stores 0, so the property and the resolved goal agree.

I prefer a sibling method to clamping inside the property setter. The setter is what deserialization probably goes through, and changing it would alter what existing assignments do while still modifying the shared instance. The client that saves these settings already normalizes them first, so stored values are covered; the gap is in what the program holds before that. A method adds nothing to the stored data, and existing calls keep their results.

Zero needs a decision. For a month it removes the override, but the default has nothing to fall back to, so 0 is simply stored and means no default goal. Overrides stay even when one equals the new default, because someone chose that month's amount deliberately and it should not start following later default changes. The header comment describes which method edits the normalized copy, so it has to mention both. A test should pin down both ends of the clamp, an override surviving a change of default, and the original instance keeping its old default.

@@ -1,9 +1,9 @@
 /*
  * Stores a default monthly sales goal plus per-month overrides keyed by "yyyy-MM" text, compared
  * case-insensitively. Normalize builds a new copy that keeps only valid month keys and clamps
- * every amount to 0..1,000,000,000. WithGoalAmount edits that normalized copy, so the instance it
- * is called on is left unchanged. ResolveGoalAmount falls back to the default when a month has no
- * positive override.
+ * every amount to 0..1,000,000,000. WithGoalAmount (one month) and WithDefaultGoalAmount (the
+ * default) edit that normalized copy, so the instance they are called on is left unchanged.
+ * ResolveGoalAmount falls back to the default when a month has no positive override.
  */
 namespace ElbeDex;
 
@@ -62,6 +62,18 @@
         return Math.Max(0, DefaultGoalAmount);
     }
 
+    public MonthlySalesGoalSettings WithDefaultGoalAmount(int amount)
+    {
+        var normalized = Normalize(this);
+        // Monthly overrides are kept, even one equal to the new default, so a month that was set
+        // on purpose does not start to follow later changes of the default.
+        // An amount of 0 is stored as it is: the default has nothing to fall back to, so months
+        // without a positive override then resolve to 0.
+        normalized.DefaultGoalAmount = Math.Clamp(amount, 0, 1_000_000_000);
+
+        return normalized;
+    }
+
     public MonthlySalesGoalSettings WithGoalAmount(DateTime month, int amount)
     {
         var normalized = Normalize(this);
